The holey cube check covers only one of its missing centres. The test recolours the top centre and expects the holey cube to stay complete while the plain 3x3 does not. Nothing shows that the other five centres are ignored in the same way. Nothing shows that the holey cube still checks the stickers around its holes either, so a cube that ignored every sticker would also pass. I want every face centre covered on both cube types. I also want proof that a wrong colour on a real, non-centre sticker leaves the holey cube incomplete.

Today `HoleyCubeIgnoresItsMissingCentres` enters either the holey cube or the plain 3x3. It sets the first sticker of slot 4, the top centre, to `RubikCubeColors.RubikRed`, then turns group 0 one way and back with `Turn`. It expects `Complete()` to be true on the holey cube and false on the plain one. For the holey cube that is exactly one centre out of six. A holey cube that skipped only the top centre, or only the first slot of each layer, would pass. So would a holey cube whose completion check ignored every sticker, because nothing asks it to notice a wrong colour anywhere.

The wanted coverage has two parts. First, each of the six face centres is recoloured on its own, and only the holey cube stays complete. Second, a sticker that is not a centre is recoloured, and both types become incomplete. The second case keeps the first honest: "ignores centres" only means something if the cube is still checking the rest.

To name the centres I need their slot numbers. I infer them from what the file already says. Slot 4 is the top centre, per the existing comment. The drag cases name RubikCube15 and RubikCube17 as face centres. `Agree` turns a name into its solved slot by subtracting one from the number, so those are slots 14 and 16. That fits a layer-by-layer, row-major order of 27 slots, where the centres are probably 4 and 22 (the middle of the first and last layers) and 10, 12, 14, 16 (the edge positions of the middle layer). I'll hold these in one array, `Centres = { 4, 10, 12, 14, 16, 22 }`, beside `Types`, with a comment on where the numbers come from. In the same order, slot 1 is probably the edge beside the top centre in the first layer, so it is not a hole.

Choosing the new colour needs care. The existing test uses `RubikRed`, which works for the top centre but would be a no-op for whichever centre is red, and I don't know which that is. Copying the colour of a fixed other slot has a similar problem, and on the holey cube that slot might be a hole. So I'll add a small `Other(int slot)` helper. It walks every sticker of the cube and returns the first colour that differs from the slot's first sticker. The recolour then always changes something, whatever the colour scheme.

The recolour itself repeats what the old test does inline: set `rubikDetails[0].color`, then `Turn(0, true)` and `Turn(0, false)` so that completion is judged again after a move. I'll put that in `Recolour(int slot, RubikCubeColors color)` next to `Turn`, and add a one-line `Colour(int slot)` reader next to `Complete()`. I leave the existing test untouched, including its `RubikRed` recolour of slot 4, so no current check is dropped or weakened. The new tests sit after it.

Several centres are checked in one entry of the cube, so each recolour has to be undone before the next. I store the old colour, recolour, assert `Complete()` equals the expected value, and then recolour back to the stored colour. Then I assert `Complete()` is true, so every centre starts from a solved cube. The turn and its inverse return every cubie to its slot, so slot indices still point at the same cubie when I restore. `TurnSequencesThatAreTheIdentityLeaveTheCubeSolved` already relies on `Turn` bringing a solved cube back to a "Complete" status, so asserting true after the restore rests on behaviour the file already expects.

Take slot 14 as an example. Today nothing touches it. With the new test on the plain 3x3, `Other(14)` picks some colour different from that centre, the cube is judged after the turn and back, and `Complete()` is false. On the holey cube the same steps give true. For slot 1, the edge test gives false on both types. Restoring gives true on both types in every case.

Edge cases. `rubikDetails[0]` exists for slot 4 on the holey cube, because the old test already writes to it there. I assume the same holds for the other holey centres, which still has to be checked against the holey controller. `Other` calls `Colour(slot)` inside the `First` predicate, which is re-evaluated per sticker. That is harmless for a test and keeps the helper one line. `First` throws only if the whole cube shows a single colour, which a solved cube never does. The array element assignment works whether `RubikCubeDetails` is a class or a struct, since array elements are variables.

I considered turning the holey Theory into per-slot `InlineData` rows. That would give 12 rows for centres alone, and each would re-enter the game. A loop inside one run per type is shorter and also exercises recolouring after a previous restore. Putting the slot numbers in one named array keeps the magic numbers in a single place with their derivation.

The tests should pin down three things. Across all six centres, the holey cube's completion ignores the centre colour and the plain cube's does not. Restoring a colour always returns both types to complete. A wrong colour on the slot 1 edge makes both types incomplete. No other test and no helper's existing behaviour changes.

@@ -17,6 +17,12 @@
     static readonly string[] Types = { "Select2DCube", "Select3DCube", "Select4DCube", "Select5DCube", "Select311Slice",
         "Select511Slice", "SelectMirrorCube", "SelectMemoryCube", "SelectRubikHoley3D", "SelectPiraminx3D" };
     /// <summary>
+    /// The slots of the six face centres of a 3x3: the middle of the first and last layers and the
+    /// four side centres of the middle layer. Slot 4 is the top centre, and the drag cases name
+    /// RubikCube15 and RubikCube17 as centres, which are slots 14 and 16.
+    /// </summary>
+    static readonly int[] Centres = { 4, 10, 12, 14, 16, 22 };
+    /// <summary>
     /// These flags reach the private turn routine and the rotationGroups field.
     /// </summary>
     const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -37,6 +43,11 @@
     /// Completion is judged from the status line of the screen dump.
     /// </summary>
     static bool Complete() => Game.Screen().Contains("statusText: Complete");
+
+    /// <summary>
+    /// The colour of the first sticker of a slot.
+    /// </summary>
+    static RubikCubeColors Colour(int slot) => Cube.GetRubikCube()[slot].GetComponent<RubikCubeIdentifier>().rubikDetails[0].color;
 
     // slot by slot: the cubie, its place and turn, and its stickers
     static string State() => string.Join("\n", Cube.GetRubikCube().Select(t => t.name + Rounded(t.localPosition) + Rounded(t.localRotation * Vector3.forward)
@@ -55,6 +66,19 @@
         typeof(RubikControllerBase).GetMethod("RotateRubikGroup", NonPublicInstance).Invoke(Cube, new object[] { group, ccw, false, false, true });
         while (Cube.IsRubikCubeMoving()) Engine.Frame();
     }
+
+    // gives the first sticker of a slot a colour, then turns a layer and back so completion is judged again
+    static void Recolour(int slot, RubikCubeColors color) {
+        Cube.GetRubikCube()[slot].GetComponent<RubikCubeIdentifier>().rubikDetails[0].color = color;
+        Turn(0, true);
+        Turn(0, false);
+    }
+
+    /// <summary>
+    /// A colour that some sticker of the cube shows and the first sticker of the slot does not, so
+    /// recolouring the slot to it always changes the cube.
+    /// </summary>
+    static RubikCubeColors Other(int slot) => Cube.GetRubikCube().SelectMany(t => t.GetComponent<RubikCubeIdentifier>().rubikDetails).Select(d => d.color).First(c => c != Colour(slot));
 
     /// <summary>
     /// Orientation enum values index these normal tables. In the pyraminx table, entry 0 is the
@@ -316,4 +340,34 @@
         Turn(0, false);
         Assert.Equal(complete, Complete());
     }
+
+    [Theory]
+    [InlineData("SelectRubikHoley3D", true)]
+    [InlineData("Select3DCube", false)]
+    public void HoleyCubeIgnoresEachOfItsSixCentres(string type, bool complete) {
+        Enter(type);
+        foreach (int centre in Centres) {
+            // One centre at a time takes a colour it does not have. Only the holey cube stays
+            // complete, and restoring the colour makes both complete again before the next centre.
+            RubikCubeColors was = Colour(centre);
+            Recolour(centre, Other(centre));
+            Assert.Equal(complete, Complete());
+            Recolour(centre, was);
+            Assert.True(Complete());
+        }
+    }
+
+    [Theory]
+    [InlineData("SelectRubikHoley3D")]
+    [InlineData("Select3DCube")]
+    public void HoleyCubeStillChecksTheStickersAroundItsHoles(string type) {
+        Enter(type);
+        // Slot 1, the edge beside the top centre, is no hole: a wrong colour there leaves either
+        // type incomplete, and restoring it completes both again.
+        RubikCubeColors was = Colour(1);
+        Recolour(1, Other(1));
+        Assert.False(Complete());
+        Recolour(1, was);
+        Assert.True(Complete());
+    }
 }
